The yes/no dialog lets one opening affect the next. After an OK dialog is confirmed with its button, a later Yes/No dialog plays the confirm sound when the player answers No, although nothing was confirmed. Similarly, if a button-only dialog is replaced by an ordinary one without being closed first, the buttons stay at the height chosen for the old dialog. Each opening should fully decide its own cancel sound and button placement, whatever was shown before. Existing open calls, callback results and label texts must stay as they are, since other windows build on this one.

The dialog has three shapes: a single OK button, a Yes/No pair with a message, and a Yes/No pair with no message panel. The only thing it remembers about which shape is showing is m_bOpenOK. That flag is a partial record, and the code that sets it and the code that clears it do not match up.

OpenOk sets the flag to true. Apart from the assignment at the end of Awake, only OnPushNoButton sets it back to false, and only when it finds it true. OnPushYesButton never touches it, although the OK button answers true by that route. CloseWindow does not touch it either, and neither OpenYesNo nor OpenYesNoButtonOnly assigns it. So the normal way to finish an OK dialog, pressing OK, leaves the flag standing.

Take OpenOk("Saved"), a press on OK, then OpenYesNo("Delete?") and a press on No. Under the present lines m_bOpenOK is still true at the last step, so OnPushNoButton plays SE_c_0002, the confirm sound, clears the flag and passes false to the callback. The answer is right but the sound is wrong. A second Yes/No dialog refused straight afterwards plays SE_c_0003, so the fault shows once per confirmed OK dialog and then disappears, which makes it easy to miss by ear.

This is a likely sequence in practice, because CUIYesNoOkWindow sends both OpenOk and OpenYesNo to the same m_BlackYesNoWindow. Any flow that confirms a notice and later asks a question through that window can meet it.

The button height has the same weakness. OpenYesNoButtonOnly moves m_ButtonTrans to yPos, and the only thing that moves it back is CloseWindow, which sets y to -100. With OpenYesNoButtonOnly(callback, yPos: 50f) followed directly by OpenYesNo("Delete?"), the buttons stay at y = 50 beneath a message panel that has just come back. With the new lines they return to -100 before the second dialog's labels are written. CUIYesNoOkWindow uses m_SimpleYesNoWindow for the button-only form, so this case is probably latent today, but nothing in the class prevents it.

The smallest repair would be to write m_bOpenOK = false in the two Yes/No methods. That settles the sound, but the flag still could not say that the buttons had been moved, so a second flag would follow, and each Open method would have to remember to assign both. The cause is that the dialog's shape is never stored as one value, so I replace the flag with a mode that names all three shapes, plus a NONE value for the time before anything is opened.

I then want a single place that assigns it. The three Open methods already share nearly the same body: activate, write the labels, store the callback, toggle the objects. OpenMode takes that over, and each public method is left stating its mode and its texts. A future shape cannot then skip a step, and the mode is always overwritten, which is what removes the carry-over.

I considered clearing the mode in CloseWindow and decided against it. The mode describes what the widgets are set up to show, and closing does not change the labels or which button objects are active. OpenWindow is public, so something could bring the last dialog back without going through an Open method; if an OK dialog returned that way, a cleared mode would give it the cancel sound. Keeping the mode until the next opening keeps the sound in step with the buttons on screen. One result is that an OK dialog dismissed once and then shown again through a bare OpenWindow now plays the confirm sound on a second dismissal, where today the cleared flag gives the cancel sound.

The two push handlers also repeat each other: close, play a sound, call back. I fold them into Answer, with the sound chosen by GetAnswerSound. A true answer always gets SE_c_0002. A false answer gets it only in OK mode, and SE_c_0003 otherwise. Dismissing an OK dialog therefore still sounds like a confirmation and still reports false, which is the present behaviour and looks deliberate.

The order inside Answer has to stay as it is. CloseWindow runs before the callback so that a callback opening the next dialog is not hidden again straight away. The sound is also picked before the callback runs, so a callback that opens another shape cannot influence the sound of the answer that triggered it.

In OpenMode the activation must stay first. Activating the object for the first time probably runs Awake, which finds the widgets, so touching labels or m_ButtonTrans any earlier could fail. The assignment of m_bOpenOK at the end of Awake needs no replacement, because a new mode field starts as NONE and is set by OpenMode after activation.

I restore the height only when the previous mode was the button-only one. Setting it to -100 on every opening would be simpler, but the first opening today leaves the buttons wherever the scene object places them, and a window derived from this one may well be laid out differently. Because the restore happens in OpenMode, OpenYesNoButtonOnly has to apply yPos after that call; two button-only dialogs in a row then end at the second one's yPos, as they do now.

For callers the public signatures and defaults do not move. CUIResourceSpendWindow and CUIValueUpYesNoSelect call OpenOk(text, callback, okText) and the matching OpenYesNo from their own methods, and those calls compile and behave as before. All the new members are private, so they cannot clash with names in derived classes. The OK shape still passes an empty ngText, and the visibility of the three buttons and the window panel is the same for each shape as today.

A test should confirm an OK dialog, open a Yes/No dialog, refuse it and expect SE_c_0003 with false. It should also dismiss an OK dialog through the No path and expect SE_c_0002 with false. For placement, it should open button-only at 50, open an ordinary Yes/No without closing and expect y = -100, then open button-only twice with different heights and expect the second. One more check is worth having: a callback that opens a new dialog must leave that dialog visible.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that offers either a single OK button or a Yes/No pair. Awake finds the child
  * widgets by path and wires OK and Yes to the same handler, while No and a background tap go to
- * the cancel handler. Each Open method sets the labels, stores one callback and toggles which
- * buttons show. Every close path runs CloseWindow, then a sound, then the callback with true or
+ * the cancel handler. Each Open method names a mode and goes through OpenMode, which sets the
+ * labels, stores one callback and toggles which buttons show, so nothing depends on the mode
+ * shown before. Every answer runs CloseWindow, then a sound, then the callback with true or
  * false. While the dialog is active, the back button acts like No.
  */
 namespace Ord.Client.Render.UI.ShareParts
@@ -14,6 +15,24 @@
 
     public class CUIYesNoSelect : MonoBehaviour
     {
+        /// <summary>
+        /// The shapes the dialog can take. NONE only applies before the first Open call.
+        /// </summary>
+        private enum eMODE
+        {
+            NONE,
+            OK,
+            YES_NO,
+            YES_NO_BUTTON_ONLY
+        }
+
+        private const string SE_CONFIRM = "SE_c_0002";
+        private const string SE_CANCEL = "SE_c_0003";
+        /// <summary>
+        /// Usual height of the buttons; only YES_NO_BUTTON_ONLY places them elsewhere.
+        /// </summary>
+        private const float BUTTON_POS_Y = -100f;
+
         protected UILabel m_TextLabel;
         protected UIButton m_YesButton;
         protected UILabel m_YesLabel;
@@ -22,10 +41,10 @@
         protected UIButton m_OkButton;
         protected UILabel m_OkLabel;
         /// <summary>
-        /// True from OpenOk until the dialog is dismissed through the No path, where it makes
-        /// cancellation play the confirm sound.
-        /// </summary>
-        private bool m_bOpenOK;
+        /// The mode the widgets are set up for. Closing keeps it, because the labels and buttons
+        /// keep their state too; the next Open call always overwrites it.
+        /// </summary>
+        private eMODE m_Mode;
         private UILabel m_TitleLabel;
         protected Transform m_ButtonTrans;
         protected Transform m_WindowTrans;
@@ -67,7 +86,6 @@
             {
                 EventDelegate.Set(base.transform.FindChild("Window/BG").GetComponent<UIButton>().onClick, new EventDelegate.Callback(this.OnPushNoButton));
             }
-            this.m_bOpenOK = false;
         }
 
         public void CloseWindow()
@@ -76,83 +94,98 @@
             // return to y = -100, the position OpenYesNoButtonOnly overrides.
             CUIYesNoOkWindow.Instance.CloseWindow();
             base.gameObject.SetActive(false);
-            this.m_ButtonTrans.localPosition = new Vector3(0f, -100f, 0f);
+            this.ResetButtonPosition();
+        }
+
+        private void ResetButtonPosition()
+        {
+            this.m_ButtonTrans.localPosition = new Vector3(0f, BUTTON_POS_Y, 0f);
         }
 
         private void OnPushNoButton()
+        {
+            this.Answer(false);
+        }
+
+        private void OnPushYesButton()
+        {
+            this.Answer(true);
+        }
+
+        private void Answer(bool isYes)
         {
             // Closing before the callback means a callback that reopens the dialog is not undone
             // by this close.
             this.CloseWindow();
-            if (this.m_bOpenOK)
-            {
-                // An OK dialog dismissed by back or background plays the confirm sound, yet still
-                // reports false.
-                CSoundMan.Play("SE_c_0002");
-                this.m_bOpenOK = false;
-            }
-            else
-            {
-                CSoundMan.Play("SE_c_0003");
-            }
+            CSoundMan.Play(this.GetAnswerSound(isYes));
             if (this.m_CallBackFunction != null)
             {
-                this.m_CallBackFunction(false);
-            }
-        }
-
-        private void OnPushYesButton()
-        {
-            this.CloseWindow();
-            CSoundMan.Play("SE_c_0002");
-            if (this.m_CallBackFunction != null)
-            {
-                this.m_CallBackFunction(true);
-            }
-        }
-
-        public void OpenOk(string text, Action<bool> callback = null, string okText = "")
-        {
+                this.m_CallBackFunction(isYes);
+            }
+        }
+
+        private string GetAnswerSound(bool isYes)
+        {
+            // An OK dialog dismissed by back or background plays the confirm sound, yet still
+            // reports false.
+            if (isYes || this.m_Mode == eMODE.OK)
+            {
+                return SE_CONFIRM;
+            }
+            return SE_CANCEL;
+        }
+
+        /// <summary>
+        /// Shared by all Open methods. Sets everything that differs between modes, so a dialog
+        /// may replace another one that was never closed.
+        /// </summary>
+        private void OpenMode(eMODE mode, string text, Action<bool> callback, string okText, string ngText)
+        {
+            // Activation comes first: the widgets used below are found in Awake.
             this.OpenWindow();
-            // ngText is empty here, so the No label falls back to the common text.
-            this.SetWindowText(text, okText, string.Empty);
-            this.m_CallBackFunction = callback;
-            this.m_bOpenOK = true;
-            // SetButtonActive toggles all three buttons, so every mode needs OK, Yes and No
-            // present.
-            this.SetButtonActive(false, false);
-        }
-
-        public void OpenWindow()
-        {
-            base.gameObject.SetActive(true);
-        }
-
-        public void OpenYesNo(string text, Action<bool> callback = null, string okText = "", string ngText = "")
-        {
-            this.OpenWindow();
+            if (this.m_Mode == eMODE.YES_NO_BUTTON_ONLY)
+            {
+                // The previous dialog moved the buttons and may not have been closed.
+                this.ResetButtonPosition();
+            }
             this.SetWindowText(text, okText, ngText);
             this.m_CallBackFunction = callback;
-            this.SetButtonActive(true, false);
+            this.m_Mode = mode;
+            this.SetButtonActive(mode);
+        }
+
+        public void OpenOk(string text, Action<bool> callback = null, string okText = "")
+        {
+            // ngText is empty here, so the No label falls back to the common text.
+            this.OpenMode(eMODE.OK, text, callback, okText, string.Empty);
+        }
+
+        public void OpenWindow()
+        {
+            base.gameObject.SetActive(true);
+        }
+
+        public void OpenYesNo(string text, Action<bool> callback = null, string okText = "", string ngText = "")
+        {
+            this.OpenMode(eMODE.YES_NO, text, callback, okText, ngText);
         }
 
         public void OpenYesNoButtonOnly(Action<bool> callback = null, string okText = "", string ngText = "", float yPos = 0f)
         {
-            this.OpenWindow();
             // No message text; the window panel is hidden and only the buttons show, moved to
-            // yPos.
-            this.SetWindowText(string.Empty, okText, ngText);
-            this.m_CallBackFunction = callback;
+            // yPos. The move comes last because OpenMode may reset the position.
+            this.OpenMode(eMODE.YES_NO_BUTTON_ONLY, string.Empty, callback, okText, ngText);
             this.m_ButtonTrans.localPosition = new Vector3(0f, yPos, 0f);
-            this.SetButtonActive(true, true);
-        }
-
-        private void SetButtonActive(bool isYesNo, bool isButtonOnly = false)
-        {
-            this.m_YesButton.gameObject.SetActive(isYesNo);
-            this.m_NoButton.gameObject.SetActive(isYesNo);
-            this.m_OkButton.gameObject.SetActive(!isYesNo);
-            this.m_WindowTrans.gameObject.SetActive(!isButtonOnly);
+        }
+
+        private void SetButtonActive(eMODE mode)
+        {
+            // All three buttons are toggled, so every mode needs OK, Yes and No present.
+            bool isOk = mode == eMODE.OK;
+            this.m_YesButton.gameObject.SetActive(!isOk);
+            this.m_NoButton.gameObject.SetActive(!isOk);
+            this.m_OkButton.gameObject.SetActive(isOk);
+            this.m_WindowTrans.gameObject.SetActive(mode != eMODE.YES_NO_BUTTON_ONLY);
         }
 
         public void SetTitle(string title)
